When an IFC space is saved into its Room, some stored values never arrive and nothing says so. This happens when the Room has no readable and writable variable of that name, when the variable holds a type the save does not convert, or when no measurement of the Room carries the name. After a save, callers should be able to see which attributes were lost this way, with the stored value and the cause, for the latest save only. What gets written must stay the same. Attributes the configuration holds back are not losses and should not be listed.

The save walks the configuration attributes and tries to place each stored string somewhere on the Room. Reading it for what happens when placing fails, I find three spots where a value simply disappears. None of them raises anything, records anything or leaves a trace a caller could pick up afterwards.

The first is the writability check for core attributes. If IsAssign or IsAccess says no for the lower-cased name, the loop advances i and continues. At that moment the code has not even looked whether the space holds a value, because the AScanExact lookup comes after the check. So it cannot distinguish a harmless configuration entry from a real value that is being dropped.

The second is the chain on cType. Strings, numbers and logicals each have a branch, and the last test for "L" has no else. A Room variable whose current value is a date, for instance, gives a ValType of "D", matches none of them and keeps its old content. The comment there admits that other types are left unchanged, but only someone reading the source learns it.

The third is the measurement loop. It compares each measurement's name with the attribute name, ignoring case, and writes and saves on a match. If no name matches, or the Room has no measurements at all, the loop runs out and the code moves on to the next attribute.

Two examples make this concrete. Say the space stores "42.5" for a measurement attribute called GrossArea, and the Room has one measurement, named NetArea. Under the present lines j goes from 1 to 2, the comparison fails once, and the 42.5 is gone. Under the new lines lMatched is still false after the loop, so the list receives one entry with the name GrossArea, the value "42.5" and the reason NoMeasurement. If the Room's measurement is called grossarea instead, it is assigned and saved as today and the list stays empty.

For the core side, take an attribute whose Room variable holds a date, with "2024-03-01" stored. Today cType is "D" and all three tests fail. With the new else branch the variable is still untouched, but an entry with the reason UnsupportedType and the value "2024-03-01" is kept. I deliberately do not add a date conversion: that would change what lands in the Room, and I have no basis here for deciding which date format the stored strings use.

I consider making the save's return value carry this, by returning false when something is dropped. That would turn saves that count as good today into failures for whoever checks the result, although everything that could be written was written. An exception would be worse, since it would stop the loop halfway with some measurements already saved. A separate list that callers may consult or ignore leaves every existing call alone.

Each entry needs more than a name. The remedy differs by cause: a missing variable points at the configuration, a missing measurement at the Room. So I use a small enum with three reasons rather than a text that callers would have to parse. I also keep the stored value, because a user deciding whether a loss matters wants to see what was lost. It stays a Usual, exactly as it comes out of aValues, so recording an entry introduces no conversion that could fail in the middle of a save.

The writability branch needs a slight reordering. I move the lookup of nProperty ahead of the check, so the branch can record an entry only when nProperty is not 0. The lookup only searches an array, so doing it earlier does not influence the check or the later conversion. An attribute the space never stored is not a loss and produces no entry, whether or not the Room could have taken it. The manual increment of i before continue has to survive, otherwise the loop would never end on such an attribute.

For measurements the flag must be reset for every attribute, directly before the inner loop. Resetting it only once per save would let an early match hide every later miss. Several measurements may share a name and each is still updated; the flag just becomes true more than once. An empty measurement array needs no special case, since the loop body does not run and the flag stays false.

Attributes that fail the CanUpdateDatabase condition are a different matter. The core condition lets them through only when lOnlyUpdateAttributes is false, which makes holding them back a configured choice. Listing them would bury the real losses under expected ones, so I leave them out and say so in the property's comment. A stored empty string, on the other hand, does count: for a text variable it would be written like any other value, so it is a value that failed to arrive.

The list belongs to one save. I create a new one at the start, before the test for an attached Room, instead of clearing the old one. A caller that still holds the result of an earlier save then keeps it intact, and a save without a Room leaves an empty list rather than stale entries from the previous run. The field is also initialised where it is declared, so reading the property before any save gives an empty list and not null. The property hands out a read-only view, as only the save should fill it.

Existing callers build a space from two ids and a project, assign Room, and read values through GetProperty. None of that is touched. The two new types sit beside the class in the same namespace, and the only new import is System.Collections.Generic. Whether an import screen should present the list to the user is a decision for later and probably belongs elsewhere.

A test should pin down one case per reason: a stored core value with no usable Room variable, one whose variable has an unsupported type, and a measurement without a matching name, checking name, value and reason each time. It should also check that a name without a stored value yields no entry, that a missed measurement following a matched one is still reported, and that a held-back attribute is absent. Finally, two saves in a row should show that the second list replaces the first without altering a list already handed out, and that a save with no Room leaves it empty.

@@ -11,12 +11,81 @@
 namespace Torvoza.Galtenix.Classes
 {
     using System;
+    using System.Collections.Generic;
     using Vulcan;
     using Functions = VulcanRTFuncs.Functions;
     using Usual = Vulcan.__Usual;
     using Array = Vulcan.__Array;
     using Symbol = Vulcan.__Symbol;
 
+    /// <summary>
+    /// This tells why a value stored in an IfcSpace could not be copied into its Room.
+    /// </summary>
+    public enum IfcSpaceSkipReason
+    {
+        /// <summary>
+        /// The Room has no variable of that name that can be both read and written.
+        /// </summary>
+        NotWritable,
+
+        /// <summary>
+        /// The Room variable holds neither a string, a number nor a logical.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// None of the Room's measurements has that name.
+        /// </summary>
+        NoMeasurement
+    }
+
+    /// <summary>
+    /// One stored attribute that a save could not copy into the Room.
+    /// </summary>
+    public class IfcSpaceSkippedAttribute
+    {
+        protected string cName;
+        protected Usual uValue;
+        protected IfcSpaceSkipReason nReason;
+
+        public IfcSpaceSkippedAttribute(string cName, Usual uValue, IfcSpaceSkipReason nReason)
+        {
+            this.cName = cName;
+            this.uValue = uValue;
+            this.nReason = nReason;
+        }
+
+        /// <summary>
+        /// The attribute name as it is written in the configuration.
+        /// </summary>
+        virtual public string Name
+        {
+            get
+            {
+                return this.cName;
+            }
+        }
+
+        /// <summary>
+        /// The value as the space stores it, without any conversion.
+        /// </summary>
+        virtual public Usual Value
+        {
+            get
+            {
+                return this.uValue;
+            }
+        }
+
+        virtual public IfcSpaceSkipReason Reason
+        {
+            get
+            {
+                return this.nReason;
+            }
+        }
+    }
+
     public class IfcSpace : IfcSpatialStructureElement
     {
         /// <summary>
@@ -24,6 +93,11 @@
         /// results while it is empty.
         /// </summary>
         protected Room oRoom;
+
+        /// <summary>
+        /// The stored attributes that the latest save could not copy into the Room.
+        /// </summary>
+        protected List<IfcSpaceSkippedAttribute> aSkippedAttributes = new List<IfcSpaceSkippedAttribute>();
 
         /// <summary>
         /// The GUID starts empty and is set later by LoadAttribute when a GlobalID column is read.
@@ -54,6 +128,10 @@
             Array aMeasurement = new Array();
             uint nMeasurements;
             uint j;
+            bool lMatched;
+
+            // Every save starts a new list, so a list handed out earlier keeps its entries.
+            this.aSkippedAttributes = new List<IfcSpaceSkippedAttribute>();
 
             if (!Functions.Empty(__Usual.op_Implicit(this.oRoom)))
             {
@@ -70,13 +148,21 @@
                     if (Functions.Lower(oConfigAttribute.AttributeType) == "core" && (oConfigAttribute.CanUpdateDatabase || !lOnlyUpdateAttributes))
                     {
                         sProperty = Functions.String2Symbol(Functions.Lower(oConfigAttribute.AttributeName));
-                        // Attributes the Room cannot both read and write are skipped. i must be
-                        // advanced here because continue bypasses the increment at the bottom of
-                        // the loop.
-                        if (!Functions.IsAssign(this.oRoom, (string)sProperty) || !Functions.IsAccess(this.oRoom, (string)sProperty)) {++i; continue;}
                         // A result of 0 means the space stored no value for this attribute, so the
                         // Room variable keeps its current value.
                         nProperty = (uint)Functions.AScanExact(this.aProperties, Functions.Lower(oConfigAttribute.AttributeName));
+                        // Attributes the Room cannot both read and write are skipped, and noted
+                        // when the space stored a value for them. i must be advanced here because
+                        // continue bypasses the increment at the bottom of the loop.
+                        if (!Functions.IsAssign(this.oRoom, (string)sProperty) || !Functions.IsAccess(this.oRoom, (string)sProperty))
+                        {
+                            if (nProperty != 0)
+                            {
+                                this.AddSkippedAttribute(oConfigAttribute.AttributeName, nProperty, IfcSpaceSkipReason.NotWritable);
+                            }
+                            ++i;
+                            continue;
+                        }
                         if (nProperty != 0)
                         {
                             // The type of the Room's current value decides the conversion: strings
@@ -99,6 +185,10 @@
                                     {
                                         Functions.IVarPut(this.oRoom, (string)sProperty, global::Library.Functions.FromDBToLogic(this.aValues.__GetElement((int)nProperty - 1)));
                                     }
+                                    else
+                                    {
+                                        this.AddSkippedAttribute(oConfigAttribute.AttributeName, nProperty, IfcSpaceSkipReason.UnsupportedType);
+                                    }
                                 }
                             }
                         }
@@ -120,6 +210,7 @@
                                     aMeasurement = this.oRoom.Measurements;
                                 }
                                 nMeasurements = Functions.ALen(aMeasurement);
+                                lMatched = false;
                                 j = 1;
                                 while (j <= nMeasurements)
                                 {
@@ -131,9 +222,14 @@
                                     {
                                         oMeasurement.Value = (Vulcan.__VOFloat)Functions.Val((string)this.aValues.__GetElement((int)nProperty - 1));
                                         oMeasurement.Save();
+                                        lMatched = true;
                                     }
                                     ++j;
                                 }
+                                if (!lMatched)
+                                {
+                                    this.AddSkippedAttribute(oConfigAttribute.AttributeName, nProperty, IfcSpaceSkipReason.NoMeasurement);
+                                }
                             }
                         }
                     }
@@ -166,6 +262,29 @@
                  
 
             }
+        }
+
+        /// <summary>
+        /// The stored attributes that the latest save could not copy into the Room, in the order
+        /// of the configuration. It is empty before the first save and after a save without a
+        /// Room. Attributes held back because they are not flagged CanUpdateDatabase are not
+        /// listed. The result of the save does not reflect these entries; it only tells whether a
+        /// Room was attached.
+        /// </summary>
+        virtual public IList<IfcSpaceSkippedAttribute> SkippedAttributes
+        {
+            get
+            {
+                return this.aSkippedAttributes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// nProperty is the 1-based position of the attribute in the stored values.
+        /// </summary>
+        private void AddSkippedAttribute(string cName, uint nProperty, IfcSpaceSkipReason nReason)
+        {
+            this.aSkippedAttributes.Add(new IfcSpaceSkippedAttribute(cName, this.aValues.__GetElement((int)nProperty - 1), nReason));
         }
 
         virtual public Roommeasurement GetMeasurement(int nType)
